The online quest tests only ever feed one server answer to a freshly built quest table: chapter 1 with quests 101 and 102. Nothing checks that a second chapter appears when the server does send it, that a later answer updates quests already built, or that a quest outside its time stays closed. Some results are also ambiguous, since quest 101 carries the same value in two fields. Please cover these cases, pin down the unplayed and unsent quests more firmly, and make the offline test check every quest it lists. Existing checks must all remain.

The online test does everything in one method. It starts the engine, logs a user in, fills the masters, builds a STORY table with chapter 1 (101, 102, 103) and chapter 2 (201), sends one hard-coded quest info answer and then asserts. That is sound for the single answer it holds, but any other answer means copying the whole preparation. That is probably why only one answer is covered.

The gaps matter because several present checks pass for more than one reason. The test asserts that chapter 2 is absent from the chapter list and 201 from the quest list, and the answer names neither. A build that always lost every chapter after the first would satisfy exactly the same assertions. Only an answer that includes chapter 2 separates "not sent" from "never listed".

The results of quest 101 have a similar weakness. Its entry has om 3 and bsn 3, and the test expects starNum 3. If the build read the wrong one of those two fields, the assertion would still hold. Quest 102 has om 1 and bsn 0, which would tell them apart, but its starNum is never looked at, nor are its clearTime and isOpenFirst.

The third gap is time. The refresh delegate is bound to SetQuestData on an AllQuestData that already exists, so a later answer is presumably meant to land on the same object during play. The current test sends one answer and stops, so it cannot notice stale state: a quest that stays closed after the server opens it, or one that keeps its old state after being cleared.

I want the preparation to become a method returning the built quests, and the sending to become a second method taking those quests, the chapter ids and the quest entries. Keeping the two apart is what makes the second-answer case possible. A single helper that builds and sends would force a fresh table each time and would hide the very thing I want to test.

A theory with inline data was the other candidate. It suits cases that share their assertions, but these do not: one looks at chapter lists, one compares two moments, one looks at the opening flags. Separate facts with a shared setup read better and fail with a clearer name.

For the entries I use a small builder whose parameters carry the same names as the JSON keys, with everything but qid and om defaulting to 0. The existing case has to send the same text as before. Sent(102, om: 1) gives {"qid":102,"om":1,"ct":0,"qs":0,"bsn":0,"iof":0}, which is character for character the entry now written by hand, and the 101 entry likewise comes out with 3, 1200, 2, 3 and 1. The chapter list for new[] { 1 } also reproduces the present chapterDataList, with keyOpen false and lastKeyEndTime 0.

The case with both chapters sends 201 before 101, the reverse of the table order, so it also shows that results go to quests by id and not by position. Quest 201 has om 3, ct 900, qs 2, bsn 1 and iof 0, and I expect starNum 1, clearTime 900 and isOpenFirst false. A build that confused om with bsn would give starNum 3 here and fail, whereas the present assertion on 101 would let it through. I check 101's 3 and 1200 as well, in case the two quests are swapped.

I sort the chapter ids before comparing them with 1 and 2. The claim is that both chapters are listed; the order in which the STORY list keeps them is a separate matter that I have not confirmed, and I would rather not fix it by accident. The original case compares a list with a single id, so the question does not arise there.

The second-answer case begins with 101 at om 3 and qs 0 and 102 at om 1, and expects 101 to be NEW and 102 closed. Then the same AllQuestData receives 101 with qs 2, ct 1200 and bsn 3, and 102 with om 3. Now 101 must be CLEAR with three stars and 102 must be open, yet still NEW. I assert after both answers, because checking only the end would not prove that anything had changed. It still has to be checked that SetQuestData needs nothing from the table asset at that point, since the asset is removed right after the base build; the present single answer already arrives after that removal, which suggests it does not.

For the closed quest I send 102 with om 0. The present case pairs om 1 with isOpenByTime true and isOpen false, and om 3 with isOpen true. From that I infer that 0 means neither condition holds, so both flags should be false. I leave om 2 out: it is probably the parent condition without the time, but these lines give no evidence for it, and a test should not turn a guess into a rule.

The original case keeps all its assertions and gains a few. 101 must also be open by time; 102 must have zero stars, zero clear time and no first-open mark; and 103, whose comment already says it is listed with its chapter, must actually point to chapter 1. At the moment only its being closed is checked, so the comment promises more than the test verifies.

The offline test has the same kind of looseness. Its ids are 101, 102 and 201, but only 201 is checked for being open and only 101 for being CLEAR. Quest 102 is checked for neither, so a build that skipped a chapter's later quests when opening them would pass. Looping over the ids and asserting both facts on each covers the two old checks and fills in the rest. I also tie 102 to chapter 1, next to the existing check that ties 201 to chapter 2.

I leave the offline preparation as it stands. It resets the stored preferences around the build and sets the offline state, which the online cases must not do, so folding both into one helper would need switches that obscure more than they save. LoadedAsset also stays exactly as it is, because several other test classes call its Put and Remove directly. The new methods are private to this class, so no other test is affected.

@@ -7,6 +7,13 @@
 
 public class QuestTests
 {
+	// One quest as the server's quest info sends it (the parameters are the answer's keys).
+	static string Sent(int qid, int om, int ct = 0, int qs = 0, int bsn = 0, int iof = 0)
+	{
+		return "{\"qid\":" + qid + ",\"om\":" + om + ",\"ct\":" + ct + ",\"qs\":" + qs
+			+ ",\"bsn\":" + bsn + ",\"iof\":" + iof + "}";
+	}
+
 	static ChapterEditData Chapter(int id, params int[] quests)
 	{
 		ChapterEditData c = new ChapterEditData { chapterId = id };
@@ -14,10 +21,20 @@
 		return c;
 	}
 
-	// The online build from the server's quest info: a STORY table of chapter 1 (quests 101-103)
-	// and chapter 2 (201); the server sends 101 and 102 only.
-	[Fact]
-	public void QuestInfoOpensAndClearsTheSentQuests()
+	// The server's quest info with these chapters and quests, handed to the built quests.
+	static void SendQuestInfo(AllQuestData quests, int[] chapters, params string[] sent)
+	{
+		string[] chapterData = Array.ConvertAll(chapters, id => "{\"chapterId\":" + id + ",\"keyOpen\":false,\"lastKeyEndTime\":0}");
+		QuestInfoCmd cmd = new QuestInfoCmd();
+		cmd.refresh = (QuestDataRefresh)Delegate.CreateDelegate(typeof(QuestDataRefresh), quests, "SetQuestData");
+		cmd.ProcessData("{\"cmd\":\"quest_info\",\"questDataList\":[" + string.Join(",", sent) + "],"
+			+ "\"chapterDataList\":[" + string.Join(",", chapterData) + "],"
+			+ "\"userDungeonDataList\":[],\"multiChapterList\":[]}");
+	}
+
+	// The online build, before any quest info is sent: a STORY table of chapter 1 (quests
+	// 101-103) and chapter 2 (201).
+	static AllQuestData OnlineQuests()
 	{
 		Engine.Fresh();
 		GameObject main = new GameObject("Main");
@@ -53,13 +70,17 @@
 		{
 			LoadedAsset.Remove(table.name);
 		}
-		QuestInfoCmd cmd = new QuestInfoCmd();
-		cmd.refresh = (QuestDataRefresh)Delegate.CreateDelegate(typeof(QuestDataRefresh), quests, "SetQuestData");
-		cmd.ProcessData("{\"cmd\":\"quest_info\",\"questDataList\":["
-			+ "{\"qid\":101,\"om\":3,\"ct\":1200,\"qs\":2,\"bsn\":3,\"iof\":1},"
-			+ "{\"qid\":102,\"om\":1,\"ct\":0,\"qs\":0,\"bsn\":0,\"iof\":0}],"
-			+ "\"chapterDataList\":[{\"chapterId\":1,\"keyOpen\":false,\"lastKeyEndTime\":0}],"
-			+ "\"userDungeonDataList\":[],\"multiChapterList\":[]}");
+		return quests;
+	}
+
+	// The server sends 101 and 102 only.
+	[Fact]
+	public void QuestInfoOpensAndClearsTheSentQuests()
+	{
+		AllQuestData quests = OnlineQuests();
+		SendQuestInfo(quests, new[] { 1 },
+			Sent(101, om: 3, ct: 1200, qs: 2, bsn: 3, iof: 1),
+			Sent(102, om: 1));
 
 		Assert.Equal(new[] { 1 }, quests.allQuestList[(int)BsConstans.QUEST_CATEGORY.STORY].ConvertAll(c => c.chapterId));
 		Assert.False(quests.chapterList.ContainsKey(2));
@@ -72,14 +93,72 @@
 		Assert.Equal(3, q101.starNum);
 		Assert.Equal(1200, q101.clearTime);
 		Assert.True(q101.isOpenFirst);
+		Assert.True(q101.isOpenByTime);
 		// Inside its time but its parent not cleared: not open.
 		QuestData q102 = quests.questList[102];
 		Assert.False(q102.isOpen);
 		Assert.True(q102.isOpenByTime);
 		Assert.Equal(BsConstans.QUEST_STATE.NEW, q102.questState);
+		Assert.Equal(0, q102.starNum);
+		Assert.Equal(0, q102.clearTime);
+		Assert.False(q102.isOpenFirst);
 		// Not sent: listed with its chapter, closed.
 		Assert.False(quests.questList[103].isOpen);
+		Assert.Same(quests.chapterList[1], quests.questList[103].chapter);
 		Assert.Same(quests.chapterList[1], q101.chapter);
+	}
+
+	// Both chapters sent, the second one's quest first: both are listed, and each quest has its
+	// own results whatever its place in the answer.
+	[Fact]
+	public void QuestInfoListsEverySentChapter()
+	{
+		AllQuestData quests = OnlineQuests();
+		SendQuestInfo(quests, new[] { 1, 2 },
+			Sent(201, om: 3, ct: 900, qs: 2, bsn: 1),
+			Sent(101, om: 3, ct: 1200, qs: 2, bsn: 3, iof: 1));
+
+		List<int> chapters = quests.allQuestList[(int)BsConstans.QUEST_CATEGORY.STORY].ConvertAll(c => c.chapterId);
+		chapters.Sort();
+		Assert.Equal(new[] { 1, 2 }, chapters);
+		QuestData q201 = quests.questList[201];
+		Assert.True(q201.isOpen);
+		Assert.Equal(BsConstans.QUEST_STATE.CLEAR, q201.questState);
+		Assert.Equal(1, q201.starNum);
+		Assert.Equal(900, q201.clearTime);
+		Assert.False(q201.isOpenFirst);
+		Assert.Same(quests.chapterList[2], q201.chapter);
+		Assert.Equal(3, quests.questList[101].starNum);
+		Assert.Equal(1200, quests.questList[101].clearTime);
+	}
+
+	// The next answer, once 101 is cleared, lands on the same quests: 101 cleared, 102 open.
+	[Fact]
+	public void NextQuestInfoOpensTheQuestAfterTheClearedOne()
+	{
+		AllQuestData quests = OnlineQuests();
+		SendQuestInfo(quests, new[] { 1 }, Sent(101, om: 3), Sent(102, om: 1));
+		Assert.Equal(BsConstans.QUEST_STATE.NEW, quests.questList[101].questState);
+		Assert.False(quests.questList[102].isOpen);
+
+		SendQuestInfo(quests, new[] { 1 }, Sent(101, om: 3, ct: 1200, qs: 2, bsn: 3), Sent(102, om: 3));
+		Assert.Equal(BsConstans.QUEST_STATE.CLEAR, quests.questList[101].questState);
+		Assert.Equal(3, quests.questList[101].starNum);
+		Assert.True(quests.questList[102].isOpen);
+		Assert.Equal(BsConstans.QUEST_STATE.NEW, quests.questList[102].questState);
+	}
+
+	// Sent, but outside its time and its parent not cleared: closed, beside an open quest.
+	[Fact]
+	public void QuestInfoKeepsAQuestOutsideItsTimeClosed()
+	{
+		AllQuestData quests = OnlineQuests();
+		SendQuestInfo(quests, new[] { 1 }, Sent(101, om: 3), Sent(102, om: 0));
+
+		Assert.True(quests.questList[101].isOpen);
+		Assert.False(quests.questList[102].isOpen);
+		Assert.False(quests.questList[102].isOpenByTime);
+		Assert.Equal(BsConstans.QUEST_STATE.NEW, quests.questList[102].questState);
 	}
 
 	// Memories mode (offline, the recollection opened): the offline build lists every quest of
@@ -119,8 +198,12 @@
 		List<int> ids = new List<int>(quests.questList.Keys);
 		ids.Sort();
 		Assert.Equal(new[] { 101, 102, 201 }, ids);
-		Assert.True(quests.questList[201].isOpen);
-		Assert.Equal(BsConstans.QUEST_STATE.CLEAR, quests.questList[101].questState);
+		foreach (int id in ids)
+		{
+			Assert.True(quests.questList[id].isOpen);
+			Assert.Equal(BsConstans.QUEST_STATE.CLEAR, quests.questList[id].questState);
+		}
+		Assert.Same(quests.chapterList[1], quests.questList[102].chapter);
 		Assert.Same(quests.chapterList[2], quests.questList[201].chapter);
 	}
 
